A node that follows a tab is shifted even when the tab is neither decimal nor centred. For any justification other than left, right, decimal or centred, the node is pushed right by the entire tab offset, with no allowance for its width, and ends up misplaced. Such tabs should leave the node exactly where it is. Decimal and centred alignment, and the skipping of left and right tabs, must stay as they are.

The comment above the second check says that only Decimal and Centered tabs are adjusted and that other values pass through unchanged. That holds for `offset`, not for the node. Left and Right are ruled out before the bounds are read, but a justification that is none of the four passes both checks, matches no case in the switch and comes out with `offset` still equal to what `GetTabPosition` returned. The next test only asks whether `offset` is positive, so the full value is added to `bounds.X` and written back through `SetBounds`.

Take a node at X 10 with width 40 and a returned tab position of 100. A Centered tab gives 100 - 20 = 80 and moves the node to 90; a Decimal tab gives 60 and moves it to 70. Any other justification keeps 100, so the node lands at 110, further right than either aligned case. With the new lines that third node stays at 10, while the 90 and 70 results come from the same arithmetic as before. Left is already skipped here, which suggests that a tab needing no width correction is not meant to move the node at this point, and the same should hold for the remaining values.

I want the switch itself to decide which tabs move the node, so I give it a `default` that leaves the method. Setting `offset` to zero there would also keep X, but it would still write the bounds back for a node that needs no adjustment, and it would hide the intent behind the positive test. Adding more inequality checks next to the Left and Right ones would mean naming every other member of `TabJustification`, and the next one to appear would slip through again. Leaving from `default` covers them all without naming any.

The Right label in the switch can never be reached, because the check above already excludes that value. Once the switch is the list of tabs that move the node, keeping Right in it would be misleading, so I drop the label and say why in a short comment; Right tabs still get no adjustment. The two comments that describe the flow also need rewording, so that they speak of the node and not just of the offset. A zero or negative offset on a Decimal or Centered tab keeps its present treatment: X stays and the bounds are written back.

For the other justifications `SetBounds` is no longer called, which is the one difference a caller can notice besides the position. `GetTabPosition` still runs first, so anything it might do besides returning a value is unaffected. Which further values markers really carry still has to be checked where they are created. A test should pin down the three results above, plus a Right tab that leaves the node at 10 and a Centered tab whose offset is negative, for instance position 10 with width 40, which also keeps X.

@@ -12,8 +12,9 @@
                 {
                     if (marker.GetTabJustification() != WelriTec.Documents.TabJustification.Left)
                     {
-                        // The switch below therefore only adjusts Decimal and Centered tabs. Other
-                        // values pass through unchanged.
+                        // Only Decimal and Centered tabs move the node. Left and Right are ruled
+                        // out by these two checks, and the switch below leaves the method for any
+                        // other value, so the node keeps its bounds.
                         if (marker.GetTabJustification() != WelriTec.Documents.TabJustification.Right)
                         {
                             System.Drawing.RectangleF bounds = currentNode.GetBounds();
@@ -23,16 +24,21 @@
                             WelriTec.Documents.TabJustification justification = marker.GetTabJustification();
                             switch (justification)
                             {
-                                case WelriTec.Documents.TabJustification.Right:
+                                // Right never gets here, the check above rules it out.
                                 case WelriTec.Documents.TabJustification.Decimal:
                                     offset -= bounds.Width;
                                     break;
                                 case WelriTec.Documents.TabJustification.Centered:
                                     offset -= bounds.Width / 2;
                                     break;
+                                default:
+                                    // No alignment is defined for this tab, so its full offset
+                                    // must not be applied to the node.
+                                    return;
                             }
-                            // Only a positive offset moves the node right. A zero or negative
-                            // result keeps its X, but its bounds are still written back.
+                            // The tab is Decimal or Centered here. Only a positive offset moves the
+                            // node right. A zero or negative result keeps its X, but its bounds are
+                            // still written back.
                             if (offset > 0)
                                 bounds.X += offset;
                             currentNode.SetBounds(bounds);
